On the chart wizard's X axis and Y axis pages, the data label rotation box can turn a typed angle into a very different one. Where the comma is the thousands separator, typing 45,5 gives 455 degrees; where the dot plays that role, 45.5 does the same. Words such as NaN are also taken as an angle. Nothing tells the user that the value was misread. An angle should never be read with thousands separators, and only finite numbers should count. Anything else should be treated like other unreadable text: the chart's current angle returns to the box.

Both rotation handlers, tbXAxisDataLabelsRotation_Leave and tbYAxisDataLabelsRotation_Leave, read the box with Convert.ToDouble on the trimmed text and rely on a bare catch to spot bad input. The catch is sound for what it sees: it takes the current LabelRotationAngle and puts that back in the box. The weakness is that some bad input never reaches it, because the conversion succeeds with a number the user did not mean.

The cause is the number style that Convert.ToDouble applies to a string. It parses with the current culture and allows thousands separators as well as a decimal point, a sign and an exponent. The .NET parser does not check that the separators stand at sensible positions, so a separator between any two digits of the integer part is simply skipped. That leniency suits large amounts of money and is wrong for an angle, where a separator is nearly always a decimal mark from another keyboard habit.

Take en-US and the text "45,5". Today the comma counts as a thousands separator, Convert.ToDouble returns 455, no exception is raised, and doubleTemp holds 455 without the fallback ever running. In de-DE the roles are swapped, and "45.5" becomes 455 in the same way. Under the new lines both texts are refused. If the current angle is 30, the handler takes 30 and the box shows "30" again, so the user sees at once that the entry was not accepted.

The second gap is the non-finite values. In en-US, "NaN" parses without an exception and doubleTemp becomes not-a-number, which no label can be rotated by. The infinity symbol of the culture behaves the same way. On newer runtimes a text such as "1E400" also yields infinity instead of an overflow error. I want all of these to end in the same fallback, so I check the parsed number for NaN and infinity after the parse has succeeded and do not try to list the texts that can produce them.

For the parse I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. Float keeps surrounding white space, a leading sign, the decimal point and the exponent, and leaves out only the thousands separators. So "-30", "45.5" in en-US and "45,5" in de-DE give what they give today. The culture has to stay the current one because the fallback fills the box with doubleTemp.ToString(), which formats by the current culture. A fixed invariant culture would then refuse the very text the handler has just put there for a German user with a fractional angle.

I consider being more generous and reading either mark as the decimal point, so that "45,5" becomes 45.5 everywhere. It is tempting, but it means guessing, and a text such as "1,000" would quietly turn into 1. The header comment already sets the rule for numeric boxes: text that does not parse is replaced by the chart's current value. Refusing is consistent with that rule and needs no new behaviour for users to learn. I also leave out any limit on the size of the angle. A value like 400 is unusual but finite, and restricting it is a separate question.

The rule belongs in one place, because the two handlers must agree and copying a four-argument parse plus two checks into each would invite them to drift apart. A small static method, TryParseRotationAngle, takes the text and reports whether it is a usable angle. The fallback stays in each handler, since the axis and the box differ there. With a boolean result, the try and the bare catch are no longer needed for this job: TryParse reports bad text without raising, and the two statements inside the old catch become the body of the if.

One result changes on purpose beyond the mistaken decimals. "1,000" in en-US gives 1000 today and is refused afterwards. I accept that, because nobody needs a grouped number for a rotation, and the user can still type 1000. An empty box keeps its outcome: Convert.ToDouble raises on an empty string today, TryParse returns false for it, and both paths lead to the current angle.

The comments have to follow. The header describes how numeric boxes treat unreadable text, so it gains a sentence on what the rotation boxes refuse. The summary on the Y handler calls parsing culture-dependent as on the X axis, which remains true but no longer tells the whole story, and the X handler has no summary at all. The new NumberStyles and CultureInfo names also need System.Globalization.

A test should fix the current culture and pin the parsing for each. In en-US, "45.5" gives 45.5, " -30 " gives -30, and "45,5", "NaN", "abc" and an empty text are refused. In de-DE, "45,5" gives 45.5 and "45.5" is refused. Beyond that, one check per axis is worth having: after a refused text the box shows the current angle of its own axis, so a mix-up between the two handlers would show.

@@ -5,9 +5,10 @@
  * and enum combos from the chart, and the event handlers then push one property back each time the
  * user changes something. Enum combos are written back by SelectedIndex, so each combo's item
  * order must match its enum's numeric values. Numeric text boxes commit on Leave or Enter, and
- * text that does not parse is replaced by the chart's current value. Series controls show one
- * series at a time, chosen by index, and SeriesTypeOptions enables only the groups that apply to
- * that series type.
+ * text that does not parse is replaced by the chart's current value. The axis label rotation
+ * boxes also refuse thousands separators and non-finite values, so a wrong decimal mark cannot
+ * turn 45,5 into 455. Series controls show one series at a time, chosen by index, and
+ * SeriesTypeOptions enables only the groups that apply to that series type.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Resources;
 
 namespace Telerik.WebControls.Design.Wizard
@@ -249,14 +251,14 @@
 				tbXAxisDataLabelsCustomFormat_Leave(sender, e);
 			}
 		}
+		/// <summary>
+		/// Commits the rotation text. Text that TryParseRotationAngle refuses falls back to the
+		/// current XAxis.LabelRotationAngle, which is shown again in the box.
+		/// </summary>
 		private void tbXAxisDataLabelsRotation_Leave(object sender, System.EventArgs e)
 		{
 			double doubleTemp;
-			try
-			{
-				doubleTemp = Convert.ToDouble(tbXAxisDataLabelsRotation.Text.Trim());
-			}
-			catch
+			if (!TryParseRotationAngle(tbXAxisDataLabelsRotation.Text, out doubleTemp))
 			{
 				doubleTemp = BaseChart.XAxis.LabelRotationAngle;
 				tbXAxisDataLabelsRotation.Text = doubleTemp.ToString();
@@ -272,6 +274,27 @@
 			}
 		}
 		#endregion Plot Area XAxis
+
+		#region Axis Label Rotation
+
+		/// <summary>
+		/// Reads a rotation angle typed by the user, in the current culture, and returns false when
+		/// the text is not a usable angle. Thousands separators are not allowed: with them, "45,5"
+		/// would be read as 455 wherever the comma is the group separator, and so would "45.5"
+		/// wherever the dot is.
+		/// </summary>
+		private static bool TryParseRotationAngle(string text, out double angle)
+		{
+			if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out angle))
+			{
+				return false;
+			}
+			// The parser also accepts the culture's NaN and infinity symbols, and no label can be
+			// rotated by those.
+			return !double.IsNaN(angle) && !double.IsInfinity(angle);
+		}
+
+		#endregion Axis Label Rotation
 
 		#region Plot Area YAxis
 		/// <summary>
@@ -437,17 +460,13 @@
 			}
 		}
 		/// <summary>
-		/// Parsing is culture-dependent as on the X axis. Failed text falls back to the current
-		/// YAxis.LabelRotationAngle.
+		/// Uses the same parsing rule as the X axis. Text that TryParseRotationAngle refuses falls
+		/// back to the current YAxis.LabelRotationAngle, which is shown again in the box.
 		/// </summary>
 		private void tbYAxisDataLabelsRotation_Leave(object sender, System.EventArgs e)
 		{
 			double doubleTemp;
-			try
-			{
-				doubleTemp = Convert.ToDouble(tbYAxisDataLabelsRotation.Text.Trim());
-			}
-			catch
+			if (!TryParseRotationAngle(tbYAxisDataLabelsRotation.Text, out doubleTemp))
 			{
 				doubleTemp = BaseChart.YAxis.LabelRotationAngle;
 				tbYAxisDataLabelsRotation.Text = doubleTemp.ToString();
